Copying files and folders can destroy the data it is meant to protect. CopyFile removes an existing target before it knows the source can be read, so a failed copy loses the old file or leaves half a new one, and copying a file onto itself deletes it. CopyDirectory into a folder inside its own source keeps copying its own output.

A failed read or write should leave the old target intact, as should a target that cannot be deleted, attributes included. Same-path copies should quietly do nothing. A nested target should receive one copy, without itself. Overwriting may need room for both versions.

The order of steps in CopyFile is the root of the trouble. Once it knows that the source exists, it looks at the target, resets its attributes to Normal and deletes it. Only then does it open the source for reading and create the target again. Everything that can go wrong with the source or with the writing therefore goes wrong after the old file is gone, and the IOException thrown at the end tells the caller about a failure that has already cost something.

Take a source C:\s\app.cfg that another process holds open without sharing, and an older C:\d\app.cfg. Under the present lines File.Exists is true for both, the old C:\d\app.cfg is deleted, and File.Open then throws. The caller gets the IOException and the target folder no longer has an app.cfg at all. With the new order File.Open throws while C:\d\app.cfg is still untouched, no other file has been created yet, and the caller gets the same kind of IOException with the old file still in place.

A disk that fills up halfway is the other version of the same fault. At present the old target is gone and FileMode.Create has left a truncated file under the real name, which a later reader can easily mistake for a good one. I want the real name to carry either the old content or the complete new content whenever reading or writing is what fails.

The worst case is a file copied onto itself. Source and target both exist, the delete removes the only copy, and the open that follows finds nothing. Nothing in CopyFile compares the two paths. CopyDirectory does not compare its two folders either, so giving it the same folder twice runs into this with the first file it meets.

So I build the copy in a separate file beside the target and swap it in once the streams are closed. I keep it in the same folder because a rename there stays on one volume and moves no data, whereas the system temp folder may sit on another drive, and the last step would then become a second copy that can fail halfway. It also means that the new file takes its inherited permissions from the target's folder, as it does today.

Simply opening the source before deleting the target would be a smaller change, and it would cure the locked source. It would not help when a read fails in the middle or the disk runs full, because the target has to be gone by then. File.Replace is another candidate, but it carries the old file's permissions and other metadata over to the new one, while today's delete and create gives a fresh file. I prefer to keep that result, so the swap is a delete followed by File.Move.

The swap has two steps, and I accept one small gap in it. If the delete succeeds and the rename right after it fails, the old target is lost. The folder has just accepted both a new file and a delete, so that is unlikely, and the window is far shorter than the whole length of a copy. If the delete itself fails, because something holds the target open, the old file is still there, and I put its saved attributes back so that a read-only file does not silently become writable.

The name of the working file needs some care. Appending a suffix to the target name could push a long path over the classic limit and break copies that work now. I use eight random characters in the target's folder instead, which still fit where the folder path itself is at the usual maximum of 247 characters. The file is opened with FileMode.CreateNew, so a name that happens to exist produces an error and never an overwrite.

Cleanup has to be just as careful. The path of the working file is recorded only after the stream has been created, so the catch block can only delete a file that this call made. If that deletion fails too, I log it with SD.Log.Error and let the original failure reach the caller, since that is the one that explains what happened. A process killed in the middle of a copy can leave a stray file behind, but the target keeps its old content.

For the comparison I resolve both paths with Path.GetFullPath, trim trailing backslashes and ignore case, as Windows file names normally do. CopyFile from C:\s\x.txt to c:\S\X.TXT deletes the file and then throws under the present lines; under the new ones it returns and the file stays. Returning quietly fits the method, which already does so for blank paths and a missing source, and the content the caller wants is already in place. Two different spellings through a share or a mapped drive are not recognised as equal, but there the complete copy exists before the delete, so a normal run still ends with the right content.

CopyDirectory has a related weakness when the target lies inside the source. It creates the target first and lists the subfolders afterwards, so the target turns up in its own source list. With C:\s holding x.txt and a target of C:\s\bak, the present lines write C:\s\bak\x.txt, then C:\s\bak\bak\x.txt, then one level deeper each time until the path or the disk gives out. The new lines write C:\s\bak\x.txt, meet bak among the subfolders, recognise it as the target and stop there.

Listing the subfolders before creating the target is not enough, because a bak left over from an earlier run would still be in the list. Comparing only against the current level's target fails as well: for a target of C:\s\a\b, the folder b appears while a is being walked, when the current target is already C:\s\a\b\a. The original target therefore has to travel down the recursion, which I do with a private overload, so the two-argument CopyDirectory keeps its signature. Refusing nested targets outright would also end the runaway, but keeping a backup beneath a folder is a reasonable thing to ask for.

A few things change for callers beyond the cures themselves. Overwriting now needs room for the old and the new file at once, since the old one stays until the end. When the target's folder is missing, the inner exception probably names the working file, though the outer message still names source and target. The unpacking code relies on PathIsInvalid, CreateDirectory and GetHardDiskSpace, and I leave all three alone.

Tests should pin the outcomes on disk as well as the exceptions. An exclusively locked source must leave the old target byte for byte and no extra file in its folder. A read-only target must still be overwritten, and one that is read-only and held open must still be read-only after the failure. A file copied onto itself in different case must survive, as must a folder copied onto itself. Targets one and two levels inside the source must each end up with a single copy that does not contain the target.

@@ -1,7 +1,9 @@
 /*
  * File-system helpers for copying folders and files, checking path characters, creating folders
  * with retries and reading a drive's free space. CopyDirectory walks a tree by copying each
- * level's files through CopyFiles and CopyFile, then recursing into subfolders; ExtractBag uses
+ * level's files through CopyFiles and CopyFile, then recursing into subfolders other than the
+ * target itself. CopyFile builds each copy beside its target and swaps it in once complete, so
+ * a failed read or write leaves the old file in place. ExtractBag uses
  * PathIsInvalid, CreateDirectory and GetHardDiskSpace while unpacking.
  */
 using System;
@@ -18,6 +20,12 @@
     {
         internal static void CopyDirectory(string sourceDir, string targetDir)
         {
+            CopyDirectory(sourceDir, targetDir, targetDir);
+        }
+
+        // targetRoot is the target of the whole copy and stays the same at every level.
+        private static void CopyDirectory(string sourceDir, string targetDir, string targetRoot)
+        {
             // A trailing backslash on both paths lets relative names be cut with Substring:
             // C:\s\x.txt minus C:\s\ leaves x.txt.
             if (sourceDir[sourceDir.Length - 1] != '\\')
@@ -26,13 +34,19 @@
                 targetDir += "\\";
             if (Directory.Exists(sourceDir))
             {
+                // A folder copied onto itself is already in place.
+                if (IsSamePath(sourceDir, targetDir))
+                    return;
+
                 if (!Directory.Exists(targetDir))
                     Directory.CreateDirectory(targetDir);
                 // Subfolders are copied after this level's files, each under the same name beneath
-                // the target.
+                // the target. A target that lies inside the source is left out, or the copy would
+                // go on copying its own output.
                 if (CopyFiles(sourceDir, targetDir))
                     foreach (var d in Directory.GetDirectories(sourceDir))
-                        CopyDirectory(d, Path.Combine(targetDir, d.Substring(sourceDir.Length)));
+                        if (!IsSamePath(d, targetRoot))
+                            CopyDirectory(d, Path.Combine(targetDir, d.Substring(sourceDir.Length)), targetRoot);
             }
         }
 
@@ -47,36 +61,86 @@
 
         internal static void CopyFile(string sourcePath, string targetPath)
         {
+            string tempPath = null;
             try
             {
                 if (string.IsNullOrWhiteSpace(sourcePath) || string.IsNullOrWhiteSpace(targetPath))
                     return;
 
-                // Blank paths and a missing source return quietly without copying.
-                if (!File.Exists(sourcePath)) return;
-
-                if (File.Exists(targetPath))
-                {
-                    // Attributes are reset first so that a read-only target can still be deleted.
-                    File.SetAttributes(targetPath, FileAttributes.Normal);
-                    File.Delete(targetPath);
-                }
+                // Blank paths and a missing source return quietly without copying, and so does a
+                // file copied onto itself.
+                if (!File.Exists(sourcePath) || IsSamePath(sourcePath, targetPath)) return;
 
                 // FileShare.ReadWrite allows copying a source that another process still has open,
-                // and Flush(true) pushes the copy to disk before the streams close.
+                // and Flush(true) pushes the copy to disk before the streams close. The target is
+                // not touched until the copy is complete.
                 using (var inStream = File.Open(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var outStream = new FileStream(targetPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-                {
+                using (var outStream = new FileStream(GetTempFilePath(targetPath), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+                {
+                    // Set only once the file has been created here, so that the cleanup below can
+                    // never delete a file of someone else's.
+                    tempPath = outStream.Name;
                     inStream.Position = 0;
                     inStream.CopyTo(outStream);
                     outStream.Flush(true);
                 }
+
+                ReplaceFile(tempPath, targetPath);
             }
             catch (Exception ex)
             {
-                // Any failure, including the delete above, is rethrown as an IOException that
+                DeleteTempFile(tempPath);
+                // Any failure, including the swap above, is rethrown as an IOException that
                 // names both paths and keeps the original as its inner exception.
                 throw new IOException(string.Format("拷贝文件 {0} 至 {1} 失败！{2}", sourcePath, targetPath, ex.Message), ex);
+            }
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first).TrimEnd('\\'),
+                Path.GetFullPath(second).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetTempFilePath(string targetPath)
+        {
+            // Same folder as the target, so that the final move is a plain rename; the name is
+            // kept to eight characters to stay within the path length limit.
+            return Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName().Substring(0, 8));
+        }
+
+        private static void ReplaceFile(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // Attributes are reset first so that a read-only target can still be deleted, and
+                // put back if it cannot be.
+                var attributes = File.GetAttributes(targetPath);
+                File.SetAttributes(targetPath, FileAttributes.Normal);
+                try
+                {
+                    File.Delete(targetPath);
+                }
+                catch
+                {
+                    File.SetAttributes(targetPath, attributes);
+                    throw;
+                }
+            }
+            File.Move(tempPath, targetPath);
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (tempPath == null) return;
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the caller needs to see why the copy itself failed.
+                SD.Log.Error(ex);
             }
         }
 
